In the garden tutorial, closing a plot overlay puts the plot back using a parent and position that are only recorded once that plot's highlight has come up. If an overlay is opened earlier, or a second one opens before the first closes, a plot can land at the scene root at the origin, or stay stuck in a highlight layer. Closing an overlay should send home whichever plot is really lifted, and leave alone any plot that never was. The order of steps, texts, sounds, highlight depths and tap animation should stay as they are, and the play button should still stay in its layer.

The tutorial lifts a plot into a highlight layer by changing its parent, and it has to undo that when the plot's overlay closes. Today the knowledge needed for the undo lives in six separate fields, a previous parent and a previous local position for each of plot1, plot2 and plot3. ShowTapFlowers1 fills the first pair, ShowTapFlowers2 the second, and the second branch of ExpandedPlotOverlayClosed the third.

The close handler reads those fields purely on the strength of currentPlot, which counts overlays opened so far. Nothing connects that count to whether the matching highlight ever came up. When currentPlot is 1 the handler assigns plot1PreviousParent and plot1PreviousLocalPosition to plot1, even if ShowTapFlowers1 has not run. The fields then still hold their defaults, a null parent and a zero vector.

Take plot1 sitting under some sector object at local position (120, -40, 4), and suppose its overlay opens while the intro is still talking. On close, the present lines set plot1.parent to null and plot1.localPosition to (0, 0, 0), so the plot leaves its sector and jumps to the world origin. With the new lines nothing is recorded as lifted, Restore returns at once, and plot1 stays under its sector at (120, -40, 4). The same thing happens to plot2 if the second overlay opens before ShowTapFlowers2 has run.

The colliders on the speech bubbles probably block most early taps, since the Show methods switch them off exactly when the tap step begins. That makes the fault depend on scene layout and input order, though, and I would rather the restore be correct by itself than lean on a collider covering every plot.

There is a second weakness in the same place. If a second overlay is created before the first closes, currentPlot is already 2 when the first close arrives, so the handler goes straight to the plot2 branch. plot1 is never put back, and plot2 is restored from fields that may be empty. If the other overlay then closes while the count is still 2, the same branch runs again and saves plot3's parent a second time, by now tapFlowers3 itself. From then on the recorded home of plot3 is the highlight layer. I have to check whether ExpandedPlotOverlay allows two overlays at once, but the handler should not depend on the answer.

Both faults come from the same gap: the code records where a plot was, but not that it was lifted, nor which one. So I make that a single piece of state. A small private nested class, PlotLift, holds the plot, its previous parent, its previous local position and a flag saying whether anything is lifted. One instance, plotLift, replaces the six fields. One is enough because the tutorial only ever points at one plot at a time.

The smaller alternative is to test each previous parent for null before restoring. That is wrong in principle, because a null parent is a perfectly valid home for a transform at the scene root, and it would not help with the overlapping case, where the wrong plot is chosen. Adding three flags beside the six fields would be more accurate but would leave nine fields to keep in step and the same lift code written out three times.

The order inside the close handler matters. Restore now runs before the branches, so the plot that is really lifted goes home whatever the count says, and only then does currentPlot choose the next step. In the overlapping case the first close returns plot1 and lifts plot3; a second close at count 2 takes plot3 home and lifts it afresh, so its recorded home remains the real one. Lift also calls Restore before it records anything, so that guarantee does not depend on the caller remembering it.

A consequence is that the handler no longer does strictly nothing once the count is past 3: it still sends home a plot that happens to be lifted, although it shows no further step. That is the outcome I want if a fourth overlay opens before the third has closed. The summary on currentPlot says the handler does nothing there, so I correct that sentence as well.

The three lifts share the same moves: activate the layer, record the plot's place, reparent it, set its depth and start the tap animation. I gather them in HighlightPlot, which takes the plot, its Tap, the layer and the depth. The depths stay distinct, 10 for plot1 and plot3 and 50 for plot2, and the Animate arguments remain 0.5, 0.1 and 0.6. The bubble colliders are still switched off in the Show methods, since they belong to the individual step and not to the lift.

The depth arithmetic deserves a look. The present code adds -(z + 10) to the local position after reparenting, so a plot whose local z is 4 gets 4 - 14 = -10, and one lifted for the second step gets 4 - 54 = -50. Whatever z starts as, the answer is the negated depth. PlaceInLayer therefore writes that value directly and keeps x and y. The result is the same apart from any rounding the addition could introduce, and the intention is easier to read.

The play button is different. ShowPlay deliberately records nothing about it, and the button stays under tapPlay. If I routed it through plotLift, a later overlay closing would pull the button out of its layer, which would be a new fault. So ShowPlay calls only PlaceInLayer with a depth of 10, and I keep the comment explaining the difference. The button's tap animation still starts before the move, as it does today.

Callers are unaffected. The garden controller calls Init and then PostStart, and scene setup assigns the public fields after adding the component; none of those members change. I create plotLift in its field initialiser and not in Init, so the Show methods do not gain a dependency on Init having got past its early return. PlotLift is private and not marked serializable, so it should add nothing to the inspector or to saved scenes.

A test should cover the ordinary path first: lift plot1 from a known parent and local position, check local z is -10 under tapFlowers1, close the overlay, and check that parent and position are back. Next comes the early path, an overlay created and closed before the highlight, where plot1 must not move and tapRest must still appear. Then two overlays opened before either closes, checking that plot1 returns home and that plot3's home survives a repeated close at count 2. Last, a further overlay closing after the play button is shown must leave the button under tapPlay.

@@ -40,14 +40,57 @@
 
 	public GameObject lily;
 
-	private Transform plot1PreviousParent;
-	private Vector3 plot1PreviousLocalPosition;
-
-	private Transform plot2PreviousParent;
-	private Vector3 plot2PreviousLocalPosition;
-
-	private Transform plot3PreviousParent;
-	private Vector3 plot3PreviousLocalPosition;
+	/// <summary>
+	/// Remembers where a plot sat before it was moved into a highlight layer, so that it can be put
+	/// back. It holds one plot at a time, because the tutorial only ever points at one.
+	/// </summary>
+	private class PlotLift
+	{
+		private Transform plot;
+		private Transform previousParent;
+		private Vector3 previousLocalPosition;
+
+		/// <summary>
+		/// True between Lift and Restore. The previous parent cannot stand in for this, since null
+		/// is a valid parent for a plot at the scene root.
+		/// </summary>
+		private bool isLifted = false;
+
+		public void Lift(Transform plotToLift, Transform layer, float depth)
+		{
+			// Anything still lifted goes home first. Otherwise lifting the same plot twice would
+			// record the highlight layer as its home.
+			Restore();
+
+			plot = plotToLift;
+			previousParent = plot.parent;
+			previousLocalPosition = plot.localPosition;
+			isLifted = true;
+
+			PlaceInLayer(plot, layer, depth);
+		}
+
+		public void Restore()
+		{
+			if(isLifted == false)
+			{
+				return;
+			}
+
+			plot.parent = previousParent;
+			plot.localPosition = previousLocalPosition;
+
+			isLifted = false;
+			plot = null;
+			previousParent = null;
+		}
+	}
+
+	/// <summary>
+	/// The plot now in a highlight layer, if any. The close handler restores from this and not from
+	/// currentPlot, so a plot that was never lifted is never moved.
+	/// </summary>
+	private PlotLift plotLift = new PlotLift();
 
 	/// <summary>
 	/// Counts intro clicks made after the first message; at 2 the intro text is done and Update
@@ -56,7 +99,7 @@
 	private int introCurrentText = 0;
 	/// <summary>
 	/// Number of plot overlays opened so far, which picks the step in both overlay handlers; past 3
-	/// the close handler matches no branch and does nothing.
+	/// the close handler only puts back a plot that is still lifted and shows no further step.
 	/// </summary>
 	private int currentPlot = 0;
 
@@ -257,28 +300,14 @@
 	{
 		// Turning off the intro collider stops further intro clicks once the tap step begins.
 		intro.collider.enabled = false;
-		tapFlowers1.SetActive(true);
-		// The parent and local position are saved so that the close handler can put the plot back
-		// exactly.
-		plot1PreviousParent = plot1.parent;
-		plot1PreviousLocalPosition = plot1.localPosition;
-		plot1.parent = tapFlowers1.transform;
-		// Adding -(z + 10) leaves local z at -10 under the highlight: a plot whose local z is 4
-		// after reparenting gets 4 - 14 = -10.
-		plot1.localPosition += new Vector3(0, 0, -(plot1.localPosition.z + 10.0f));
-		plot1Tap.Animate(0.5f, 0.1f, 0.6f);
+		HighlightPlot(plot1, plot1Tap, tapFlowers1, 10.0f);
 	}
 
 	private void ShowTapFlowers2()
 	{
 		tapRest.collider.enabled = false;
-		tapFlowers2.SetActive(true);
-		plot2PreviousParent = plot2.parent;
-		plot2PreviousLocalPosition = plot2.localPosition;
-		plot2.parent = tapFlowers2.transform;
 		// Same move as for plot1, but the plot ends at local z -50.
-		plot2.localPosition += new Vector3(0, 0, -(plot2.localPosition.z + 50.0f));
-		plot2Tap.Animate(0.5f, 0.1f, 0.6f);
+		HighlightPlot(plot2, plot2Tap, tapFlowers2, 50.0f);
 	}
 
 	private void ShowPlay()
@@ -287,9 +316,32 @@
 		tapPlay.SetActive(true);
 		playTap.Animate(0.5f, 0.1f, 0.6f);
 		// Unlike the plots, the play button's parent and position are not saved, so it stays under
-		// tapPlay.
-		playButton.parent = tapPlay.transform;
-		playButton.localPosition += new Vector3(0, 0, -(playButton.localPosition.z + 10.0f));
+		// tapPlay. Going through plotLift would let a later overlay close pull it out again.
+		PlaceInLayer(playButton, tapPlay.transform, 10.0f);
+	}
+
+	/// <summary>
+	/// Shows a highlight layer, lifts the plot into it and starts the tap animation. The plot's old
+	/// place is kept in plotLift so that the close handler can put it back exactly.
+	/// </summary>
+	private void HighlightPlot(Transform plot, Tap tap, GameObject layer, float depth)
+	{
+		layer.SetActive(true);
+		plotLift.Lift(plot, layer.transform, depth);
+		tap.Animate(0.5f, 0.1f, 0.6f);
+	}
+
+	/// <summary>
+	/// Moves a transform under a highlight layer. It keeps its place on screen, but its local z
+	/// becomes -depth whatever it was before.
+	/// </summary>
+	private static void PlaceInLayer(Transform target, Transform layer, float depth)
+	{
+		target.parent = layer;
+		// Read after reparenting, because changing the parent recomputes the local position.
+		Vector3 localPosition = target.localPosition;
+		localPosition.z = -depth;
+		target.localPosition = localPosition;
 	}
 
 	private void ExpandedPlotOverlayCreated(ExpandedPlotOverlay overlay)
@@ -316,33 +368,25 @@
 
 	private void ExpandedPlotOverlayClosed(ExpandedPlotOverlay overlay, bool forcedClose)
 	{
+		// Whichever plot is lifted goes home before the next step is chosen. A plot whose overlay
+		// opened before its highlight came up was never lifted, so it stays where it is.
+		plotLift.Restore();
+
 		// After plot1, tapRest is shown and Update reveals the plot2 highlight once its bubble
 		// finishes; after plot2 the plot3 highlight appears at once; after plot3 the play message
 		// starts and Update later shows the play button.
 		if(currentPlot == 1)
 		{
-			plot1.parent = plot1PreviousParent;
-			plot1.localPosition = plot1PreviousLocalPosition;
 			tapRest.SetActive(true);
 			tapRestSpeechBubble.SetText("^C70196EFFGreat! Now cut the blue and yellow flowers!");
 			PlaySound("Sounds/Neighbors/Lily/L_Garden_Great");
 		}
 		else if(currentPlot == 2)
 		{
-			plot2.parent = plot2PreviousParent;
-			plot2.localPosition = plot2PreviousLocalPosition;
-			tapFlowers3.SetActive(true);
-			plot3PreviousParent = plot3.parent;
-			plot3PreviousLocalPosition = plot3.localPosition;
-			plot3.parent = tapFlowers3.transform;
-			plot3.localPosition += new Vector3(0, 0, -(plot3.localPosition.z + 10.0f));
-			plot3Tap.Animate(0.5f, 0.1f, 0.6f);
+			HighlightPlot(plot3, plot3Tap, tapFlowers3, 10.0f);
 		}
 		else if(currentPlot == 3)
 		{
-			plot3.parent = plot3PreviousParent;
-			plot3.localPosition = plot3PreviousLocalPosition;
-
 			Stopwatch.Start("play button tutorial");
 			playMessage.SetActive(true);
 			playSpeechBubble.SetText("^C70196EFFNow tap the flashing button to take flowers to your friends!");
